The health bar on the HUD is checked only once, at whatever health the hero happens to have then. If he is unhurt, a bar stuck at full still passes. The tests should show that the bar falls when he is wounded and fills again when he is healed.

The HUD test finds the image at Hero 1/Health and compares its fill with Hero.Health / Hero.MaxHp, exactly and once. Nothing next to that check sets the hero's health, so its worth depends on what play has done to him by then. If he is unhurt, both sides are 1, and a bar that never moves passes as easily as one that works. Even when he is hurt, a single reading does not show the bar going back up.

I want the health chosen by the test, not left to the zombies, so I give the bar a case of its own. It starts a Survival game, sets Hero.Hp to half, a quarter and then all of MaxHp, runs one frame after each, and reads the bar. Wounding the hero inside the existing HUD test would be shorter, but that test goes on to the weapon icon and then the perk sign, and a weakened hero could disturb those steps. Both tests need the same image, so the lookup moves to a shared HealthBar property, and the existing comparison still runs against the same object.

Suppose MaxHp is 100 and the bar is stuck at 1. Today an unhurt hero gives 100 / 100 = 1 and the check passes. In the new case the first step sets Hp to 50, the expected fill is 0.5, and the stuck bar fails. A bar that falls but never refills gets through 0.5 and 0.25 and fails at the last step, where 1 is expected.

I keep the exact comparison with Health / MaxHp and also require the fill to be within 0.05 of the share that was set. Without the second check, a Health value that ignored Hp could agree with a bar that ignored it too. The margin leaves room for a small change of health within the frame. Hp probably counts armour above MaxHp, so I never set it higher than MaxHp, where the bar should simply be full. The case ends with the usual check that the engine loop holds no exceptions.

@@ -351,7 +351,7 @@
             Assert.Contains(Stats.XpStateInfo.Level.ToString(CultureInfo.InvariantCulture), labels);
             // For example, 75 seconds are shown as "00:01:15".
             Assert.Contains(System.TimeSpan.FromSeconds(Stats.GameTime).ToString("hh\\:mm\\:ss"), labels);
-            Image health = Object.FindObjectsOfType<GameHud>().Single().transform.Find("Hero 1/Health").GetComponent<Image>();
+            Image health = HealthBar;
             // The health bar's fill is Health divided by MaxHp, compared exactly.
             Assert.Equal(Hero.Health / Hero.MaxHp, health.fillAmount);
             // The weapon icon's sprite is named after the weapon type; ?. yields null when no
@@ -364,6 +364,24 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        // The health bar falls when the hero is wounded and fills again when he is healed.
+        [Fact]
+        public void TheHealthBarFallsWithWoundsAndFillsAgainWithHealing()
+        {
+            var session = PlayTests.Started("Survival");
+            foreach (float share in new[] { 0.5f, 0.25f, 1f })
+            {
+                Hero.Hp = Hero.MaxHp * share;
+                session.Do("frames 1");
+                Assert.Equal(Hero.Health / Hero.MaxHp, HealthBar.fillAmount);
+                // The share itself is checked too, so a bar stuck at any one value fails.
+                Assert.InRange(HealthBar.fillAmount, share - 0.05f, share + 0.05f);
+            }
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         private static GameManager Game => SceneSingletonBehaviour<GameManager>.Instance;
+
+        private static Image HealthBar => Object.FindObjectsOfType<GameHud>().Single().transform.Find("Hero 1/Health").GetComponent<Image>();
     }
 }
